The music file manager tests only move single files around and only upload three bytes in one chunk. Nothing checks that whole directories can be copied, renamed and moved, or that an upload sent in several chunks is put back together in order. The tests also never look at the bytes that land on disk, or at whether the listing marks folders as folders. Users organise music into folders and upload large files that the widget splits into chunks, so these paths need coverage. Extension refusal should also be checked for a chunked upload.

The file manager part of these tests rests on two helpers. FileCommand sends one command of the widget's remote provider, and Upload wraps the UploadChunk command. Upload builds one chunkMetadata with a fresh UploadId, Index 0, TotalCount 1 and FileSize 3, and sends the three bytes 1, 2, 3 as the only chunk. The destination is always PathInfo(folder), a single name under the music root. So every upload the tests make is one chunk, three bytes, into a top-level folder.

The upload test in FileManagerUploadsCopiesRenamesMovesListsAndDeletes only handles files. Copy, Rename and Move all pass sourceIsDirectory = false or isDirectory = false. The only directory operations are CreateDir and the final Remove. The listing assertion only compares names, so a server that reported a.mp3 as a folder, or copied an empty file, would still pass. FileManagerRefusesOtherExtensions checks the .exe refusal only for a one-chunk upload. Nothing checks whether the extension rule holds when the file arrives in pieces.

These are real gaps in the file's own job. The widget splits larger files into chunks on the client, and users arrange stations' audio into folders. Reassembling chunks has several ways to go wrong: wrong order, a lost last short chunk, or chunks with the same UploadId stored as separate files. Directory copy and move have to recurse, and none of this is exercised today.

I start with the helper, because everything else leans on it. Upload gains two optional parameters, the content bytes and the number of chunks. When the content is null it falls back to the old three bytes, and the chunk count defaults to one. Calls of the form Upload("a.mp3", "t459") still send exactly what they send today: one chunk with Index 0, TotalCount 1 and FileSize 3, carrying 1, 2, 3. The helper now loops over the chunks under a single UploadId. Each chunk carries its Index, the shared TotalCount and the FileSize of the whole content. The chunk length is the content length divided by the chunk count, rounded up, and Skip and Take cut each piece. For seven bytes in three chunks that gives a chunk length of 3 and pieces of 3, 3 and 1 bytes, with Index 0, 1 and 2.

The helper also needs a rule for what it returns. If a chunk is refused there is no point in sending the rest, so the helper returns that answer straight away. Otherwise it returns the answer to the last chunk. Refusals in this file are read from errorCode, and a refused answer may carry no success field. A plain (bool) cast would throw on a missing token, so the check uses (bool?) and compares it with true. That way a refusal comes back to the caller intact, and the existing Assert.Equal(5, ...errorCode) still reads it.

The folder argument becomes a slash-separated path that the helper splits and hands to PathInfo. For "t459" the split gives one name, so PathInfo gets the same single argument as before. For "t459d/one" it gives the keys t459d and t459d/one, which is how the client describes a nested destination. This avoids a second overload. Passing a string[] keeps working because PathInfo takes params. FileCommand and PathInfo themselves stay exactly as they are, since another test class calls both with the root path and the shared file-system URL.

For the directory test I considered extending the existing file test, but that test already pins a precise sequence and its on-disk shape. Mixing folders into it would make its assertions harder to read. A separate test in its own folder, t459d, keeps the two sequences independent. It creates t459d with subfolders one and two and uploads a.mp3 into one through the nested path. Then it copies one into two as a directory, renames one to three and moves three into two. The listing of two should then give one and three, both marked as directories. On disk each of two/one and two/three should hold a.mp3 with the bytes 1, 2, 3, and two should be the only entry left at the top of t459d. Removing t459d should take everything with it, and the finally block deletes the folder only if a step failed before that.

The listing items are compared as name and isDirectory joined with a colon. The station tests already join name, index and category that way, and it reads well in a failure message. A JValue prints its raw value when concatenated, so a true flag shows as True and a string shows without quotes. The remote provider's items probably carry isDirectory and size in the standard widget shape; the existing assertions already rely on name coming from the same item objects.

The existing file test gets sharper rather than looser. Its listing now asserts "a.mp3:False" and "b.wav:False" instead of the bare names, so a file reported as a folder fails. It also reads sub/b.wav from disk and expects 1, 2, 3. A copy or move that wrote an empty or truncated file would then fail. The on-disk check that only sub remains stays, and so does the Remove.

The chunked upload gets its own test in a folder named t459c. It uploads long.mp3 as seven bytes in three chunks and asserts success. It then reads the file back and requires the exact seven bytes in order. The listing of t459c must give exactly one item, long.mp3 with size 7. If the server appended chunks in arrival order and the order were wrong, or kept only the last chunk, the byte comparison catches it. If each chunk were saved as its own file, the single-item listing catches it.

In the refusal test I add a two-chunk upload of d.exe carrying four bytes, which is cut into two pieces of 2. It must also answer errorCode 5. Whether the server refuses at the first chunk or only once the last one arrives, the helper hands back the refusing answer, so the assertion holds either way. The later check that the folder holds only a.mp3 and notes.txt then covers d.exe as well. Its comment changes from naming c.exe alone to saying that no .exe was written, because it now speaks for both uploads.

Edge cases in the helper are modest. With a chunk count larger than the content length, the rounded-up size is 1 and trailing chunks would be empty. No test does that, and I do not try to guard against it, since the helper only serves these tests. Empty content gives size 0 and empty pieces, which is also unused. The UploadId is the same across chunks of one upload and fresh for each call, just as the single-chunk version used a fresh one per call.

Cleanup follows the file's pattern. The shared server and data folder mean every new folder is removed in a finally block, guarded by Directory.Exists where a successful Remove may already have deleted it. Each new test uses a folder name starting with t459, like the others, so leftovers are easy to spot and the tests do not collide with each other or with t459 and t459x. The header comment at the top of the file grows a clause saying that the file manager is exercised on whole directories and on uploads sent in several chunks. Without it, the summary would describe less than the file now covers.

@@ -2,7 +2,8 @@
  * Exercises the music player through the running server. It covers music events sent over a
  * SkyClient connection and the status values they produce, the refusal of files outside the music
  * folder, and the genre-grouped station list with its reading of music.data. It also runs the
- * rendered player pages, the player's ready script under node, and the music file manager.
+ * rendered player pages, the player's ready script under node, and the music file manager with its
+ * operations on files and on whole directories and its uploads sent in several chunks.
  * FileCommand and PathInfo build the requests of the file manager widget's remote provider and are
  * also called from other test classes; Upload and Ok wrap them for /Music/MusicContent. Tests that
  * change files restore or delete them in finally blocks, since the server and its data folder are
@@ -56,12 +57,24 @@
             return names.Select((n, i) => (object)new { key = string.Join("/", names.Take(i + 1)), name = n }).ToArray();
         }
 
-        private Task<JObject> Upload(string fileName, string folder)
-        {
-            // A one-chunk upload: Index 0 of TotalCount 1, FileSize 3 matching the three bytes
-            // sent, and a fresh UploadId each call.
-            var meta = JsonConvert.SerializeObject(new { UploadId = Guid.NewGuid(), FileName = fileName, Index = 0, TotalCount = 1, FileSize = 3 });
-            return FileCommand(server, Url, "UploadChunk", new { destinationPathInfo = PathInfo(folder), chunkMetadata = meta }, new ByteArrayContent(new byte[] { 1, 2, 3 }));
+        private async Task<JObject> Upload(string fileName, string folder, byte[] content = null, int chunks = 1)
+        {
+            // Sends content in the given number of chunks under one fresh UploadId, each with its
+            // Index, the TotalCount and the FileSize of the whole content; by default the three
+            // bytes 1, 2, 3 go as one chunk. The folder may be nested, with / between names.
+            content ??= new byte[] { 1, 2, 3 };
+            var uploadId = Guid.NewGuid();
+            var size = (content.Length + chunks - 1) / chunks;
+            JObject answer = null;
+            for (var i = 0; i < chunks; i++)
+            {
+                var meta = JsonConvert.SerializeObject(new { UploadId = uploadId, FileName = fileName, Index = i, TotalCount = chunks, FileSize = content.Length });
+                var part = content.Skip(i * size).Take(size).ToArray();
+                answer = await FileCommand(server, Url, "UploadChunk", new { destinationPathInfo = PathInfo(folder.Split('/')), chunkMetadata = meta }, new ByteArrayContent(part));
+                // A refused chunk ends the upload; its answer is returned as it is.
+                if ((bool?)answer["success"] != true) return answer;
+            }
+            return answer;
         }
 
         private const string Url = "/Music/MusicContent";
@@ -203,7 +216,9 @@
                 await Ok("Rename", new { pathInfo = PathInfo("t459", "a.mp3"), isDirectory = false, name = "b.wav" });
                 await Ok("Move", new { sourcePathInfo = PathInfo("t459", "b.wav"), sourceIsDirectory = false, destinationPathInfo = PathInfo("t459", "sub") });
                 var list = await FileCommand(server, Url, "GetDirContents", new { pathInfo = PathInfo("t459", "sub") });
-                Assert.Equal(new[] { "a.mp3", "b.wav" }, list["result"].Select(i => (string)i["name"]).OrderBy(n => n));
+                // Both are listed as files, and the moved file still holds the uploaded bytes.
+                Assert.Equal(new[] { "a.mp3:False", "b.wav:False" }, list["result"].Select(i => i["name"] + ":" + i["isDirectory"]).OrderBy(n => n));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "sub", "b.wav")));
                 // On disk only sub remains at the top of t459.
                 Assert.Equal(new[] { "sub" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
                 // Removing a directory takes its contents with it.
@@ -218,6 +233,40 @@
         }
 
         [Fact]
+        public async Task FileManagerCopiesRenamesAndMovesDirectories()
+        {
+            var folder = Path.Combine(server.DataFolder, "music", "t459d");
+            try
+            {
+                // t459d holds one and two; a.mp3 is uploaded into one through its nested path.
+                await Ok("CreateDir", new { pathInfo = PathInfo(), name = "t459d" });
+                await Ok("CreateDir", new { pathInfo = PathInfo("t459d"), name = "one" });
+                await Ok("CreateDir", new { pathInfo = PathInfo("t459d"), name = "two" });
+                Assert.True((bool)(await Upload("a.mp3", "t459d/one"))["success"]);
+                // The copy leaves one in place with its contents; one is then renamed to three and
+                // moved, so two ends with both directories.
+                await Ok("Copy", new { sourcePathInfo = PathInfo("t459d", "one"), sourceIsDirectory = true, destinationPathInfo = PathInfo("t459d", "two") });
+                await Ok("Rename", new { pathInfo = PathInfo("t459d", "one"), isDirectory = true, name = "three" });
+                await Ok("Move", new { sourcePathInfo = PathInfo("t459d", "three"), sourceIsDirectory = true, destinationPathInfo = PathInfo("t459d", "two") });
+                var list = await FileCommand(server, Url, "GetDirContents", new { pathInfo = PathInfo("t459d", "two") });
+                Assert.Equal(new[] { "one:True", "three:True" }, list["result"].Select(i => i["name"] + ":" + i["isDirectory"]).OrderBy(n => n));
+                // Both directories carry the uploaded bytes, and only two remains at the top.
+                foreach (var name in new[] { "one", "three" })
+                {
+                    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "two", name, "a.mp3")));
+                }
+                Assert.Equal(new[] { "two" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+                await Ok("Remove", new { pathInfo = PathInfo("t459d"), isDirectory = true });
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                // Cleans up only when a step failed before Remove.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public async Task FileManagerRefusesOtherExtensions()
         {
             var folder = Path.Combine(server.DataFolder, "music", "t459x");
@@ -229,15 +278,38 @@
                 // notes.txt is on disk but must be left out of the listing.
                 var list = await FileCommand(server, Url, "GetDirContents", new { pathInfo = PathInfo("t459x") });
                 Assert.Equal(new[] { "a.mp3" }, list["result"].Select(i => (string)i["name"]));
-                // A .exe upload and a rename to .txt both answer errorCode 5.
+                // A .exe upload, in one chunk or in two, and a rename to .txt all answer errorCode 5.
                 Assert.Equal(5, (int)(await Upload("c.exe", "t459x"))["errorCode"]);
+                Assert.Equal(5, (int)(await Upload("d.exe", "t459x", new byte[] { 1, 2, 3, 4 }, 2))["errorCode"]);
                 Assert.Equal(5, (int)(await FileCommand(server, Url, "Rename", new { pathInfo = PathInfo("t459x", "a.mp3"), isDirectory = false, name = "a.txt" }))["errorCode"]);
-                // The disk is unchanged: no c.exe was written and a.mp3 was not renamed.
+                // The disk is unchanged: no .exe was written and a.mp3 was not renamed.
                 Assert.Equal(new[] { "a.mp3", "notes.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             }
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task FileManagerJoinsAnUploadSentInSeveralChunks()
+        {
+            var folder = Path.Combine(server.DataFolder, "music", "t459c");
+            try
+            {
+                await Ok("CreateDir", new { pathInfo = PathInfo(), name = "t459c" });
+                // Seven bytes in three chunks of 3, 3 and 1, under one UploadId.
+                var content = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+                Assert.True((bool)(await Upload("long.mp3", "t459c", content, 3))["success"]);
+                // The file on disk holds the chunks in order, and the listing shows one file of the
+                // full size.
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "long.mp3")));
+                var list = await FileCommand(server, Url, "GetDirContents", new { pathInfo = PathInfo("t459c") });
+                Assert.Equal(new[] { "long.mp3:7" }, list["result"].Select(i => i["name"] + ":" + i["size"]));
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
     }
